Switching the UI language can leave labels in the wrong font. The strings change as soon as a new language is applied, but the font is still picked from the language stored in the options, which the switch does not update. Going from English to Japanese before the option is saved gives Japanese text with the NGUI font.

The font should always belong to the language last applied, including while listeners handle the change; altering the stored option alone should no longer affect it. Each supported language's prefix, system language and font should also be described in one place, with today's values and order.

The service has two notions of the current language, and they can disagree. ChangeLocalization passes its argument to LangResources.SwitchLanguage and then raises the event, so the strings follow the argument. CurrentLocalizationSupportsNguiFont lowercases _options.CurrentLanguage and looks it up in UnityFontLanguages, so the font follows the options. The header comment states outright that ChangeLocalization does not write to the options, so nothing in the service brings the two back together.

The moment that matters most is the notification. The base View subscribes to LocalizationChanged and applies LocalizationService.LabelFont to its transform, probably in that handler. If the caller saves the option only after calling ChangeLocalization, every listener reads a font chosen for the previous language. Whether labels look right therefore depends on the order of two statements in the caller, and nothing in the method's signature hints at that.

A concrete case: the stored option is "en" and someone calls ChangeLocalization("ja"). Today LangResources switches to "ja", then the event fires, and the font check evaluates "en" against "zh", "ja" and "ko". It finds no match and returns true, so the NGUI font counts as suitable for Japanese text. With the service remembering "ja" as the applied language, the same check finds a match and returns false, which is the Arial case.

The opposite direction fails too, only less visibly. With "ko" stored and a switch to "en", the present check still sees "ko" and returns false, so English text is treated as needing the TTF font. Afterwards it sees "en" and returns true. In both directions the answer comes from the language whose strings are loaded, not from a setting that may lag behind.

The simplest alternative is to have ChangeLocalization write the language into the options. I don't want that: the comment describes not writing as deliberate, and it would turn a display switch into a change of stored settings, possibly with saving attached. A caller may well want to preview a language without committing to it. Remembering the applied language inside the service solves the font problem and leaves the options to whoever owns them.

So the service keeps a private _currentLanguage, and a small ApplyLanguage method is the only place that sets it. Both the constructor and ChangeLocalization go through it. The constructor still applies options.CurrentLanguage, so at startup the remembered value equals the stored one and the font answer is what it is now. After that the options object is not needed, and I can drop the field that holds it. This also removes the temptation to read the stored value again later.

Order inside ApplyLanguage matters. It calls LangResources.SwitchLanguage first and records the language only when that returns. If the switch throws, the service still remembers the previous language rather than one that was never fully applied. ChangeLocalization raises the event after ApplyLanguage, so a listener sees the new strings and the matching font together, and the summary comment on that method should now promise both.

There is one deliberate behaviour difference beyond the switch itself. If some code changes options.CurrentLanguage without calling ChangeLocalization, the font answer changes today while the strings stay as they were. After this it stays with the strings until a language is actually applied. I think that is the right reading of a label font, but it is worth checking that no screen relies on setting the option alone to refresh its fonts.

Null deserves a thought. A null stored language already makes the font check throw at ToLower, and that remains so if LangResources accepts it at construction. What differs is ChangeLocalization(null): today the later font check still uses the stored language, whereas now it would throw on the remembered null. Null is not a language, so I don't invent a fallback for it, and I reword the comment so that it speaks of the language and not of the option.

The second half of the work concerns how languages are described. Three places each hold part of the same knowledge: the array of Unity font codes, the list built in the constructor, and the switch in GetSystemLanguage. Adding a language means touching two or three of them and getting each right. Forgetting the font array would give a language that is selectable and mapped but drawn with an unsuitable font, which is the same kind of mismatch as the one I am fixing.

I therefore put a static table of entries at the top of the class, each with a prefix, a SystemLanguage value and a FontType. UnityFontLanguages is derived by filtering on FontType.Unity, SupportedLocalizations by projecting the system languages, and GetSystemLanguage by searching the prefixes. The table has to be static because GetSystemLanguage is static, and static fields are initialised before the instance property initialiser reads them. A dictionary keyed by prefix would also work, but eight entries don't need one, and an array makes the order explicit.

Order is the detail to get right. The constructor's list runs English, Russian, German, Spanish, Chinese, Swedish, Japanese, Korean, while the switch has Chinese before Spanish. The list is what others can observe, perhaps as the order of a language menu, so the table follows the list. Filtering it then yields "zh", "ja", "ko", exactly the present array. Each service still builds its own list, so a consumer that modifies it does not alter the shared table.

GetSystemLanguage keeps its results. For "sv" the switch returns Swedish, and the search finds the entry with that prefix and returns Swedish as well. For "fr" or "EN" no case matches today, so it logs the error and returns English; string equality is just as exact, so the search falls through to the same log call and the same return. A null prefix also ends there in both versions. The main menu passes options.CurrentLanguage to this method, and that lookup stays independent of what the service remembers.

Tests should pin the divergence first: build the service with "en" stored, call ChangeLocalization("ja") without touching the option, and assert inside a LocalizationChanged handler that CurrentLocalizationSupportsNguiFont is false. The reverse from "ko" to "en" should give true, and "JA" should behave like "ja". Another case should alter only the option and expect no change. Finally, the exact contents and order of SupportedLocalizations and UnityFontLanguages, and all eight prefixes plus an unknown one, guard the table against a slip.

@@ -1,9 +1,10 @@
 /*
  * Tracks the UI language, chooses the label font for it and announces language switches. The
  * constructor applies the stored option language to LangResources. ChangeLocalization switches
- * LangResources and raises LocalizationChanged. It does not write to the options, so the font
- * choice always follows _options.CurrentLanguage. GetSystemLanguage is a static helper that maps
- * two-letter prefixes to SystemLanguage values.
+ * LangResources and raises LocalizationChanged. It does not write to the options; the service
+ * remembers the language it applied last, and the font choice follows that language. The Languages
+ * table is the one place that gives a language its prefix, SystemLanguage value and font.
+ * GetSystemLanguage is a static helper that looks two-letter prefixes up in that table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,25 @@
 {
     public class LocalizationService : ILocalizationService
     {
+        /// <summary>
+        /// Every supported language, in the order in which SupportedLocalizations lists them.
+        /// Prefixes are lowercase.
+        /// </summary>
+        private static readonly LanguageEntry[] Languages =
+        {
+            new LanguageEntry("en", SystemLanguage.English, FontType.NGUI),
+            new LanguageEntry("ru", SystemLanguage.Russian, FontType.NGUI),
+            new LanguageEntry("de", SystemLanguage.German, FontType.NGUI),
+            new LanguageEntry("es", SystemLanguage.Spanish, FontType.NGUI),
+            new LanguageEntry("zh", SystemLanguage.Chinese, FontType.Unity),
+            new LanguageEntry("sv", SystemLanguage.Swedish, FontType.NGUI),
+            new LanguageEntry("ja", SystemLanguage.Japanese, FontType.Unity),
+            new LanguageEntry("ko", SystemLanguage.Korean, FontType.Unity),
+        };
+
         private readonly Font _arialFont;
         private readonly UIFont _molotFont;
-        private readonly IOptions _options;
+        private string _currentLanguage;
 
         /// <summary>
         /// Lowercase language codes drawn with the Unity TTF font instead of the NGUI font; the
@@ -30,27 +47,18 @@
         public string[] UnityFontLanguages
         {
             get;
-        } = { "zh", "ja", "ko" };
+        } = Languages
+            .Where(language => language.FontType == FontType.Unity)
+            .Select(language => language.Prefix)
+            .ToArray();
 
         public LocalizationService(IOptions options, [Resource("Fonts/TTF/Arial")] Font unityFont, [Resource("Fonts/MolotFont")] UIFont nguiFont)
         {
-            _options = options;
             // Applies the stored language at construction, so LangResources matches the options
             // before any text is read.
-            LangResources.SwitchLanguage(_options.CurrentLanguage);
+            ApplyLanguage(options.CurrentLanguage);
 
-            // The list holds the same eight languages that GetSystemLanguage maps from prefixes.
-            SupportedLocalizations = new List<SystemLanguage>
-            {
-                SystemLanguage.English,
-                SystemLanguage.Russian,
-                SystemLanguage.German,
-                SystemLanguage.Spanish,
-                SystemLanguage.Chinese,
-                SystemLanguage.Swedish,
-                SystemLanguage.Japanese,
-                SystemLanguage.Korean,
-            };
+            SupportedLocalizations = Languages.Select(language => language.SystemLanguage).ToList();
 
             _molotFont = nguiFont;
             _arialFont = unityFont;
@@ -61,9 +69,8 @@
         public bool CurrentLocalizationSupportsNguiFont
         {
             // For example, "JA" lowercases to "ja", which is in the list, so this returns false
-            // and Arial is used, while "en" returns true. A null CurrentLanguage makes ToLower
-            // throw.
-            get { return !UnityFontLanguages.Contains(_options.CurrentLanguage.ToLower()); }
+            // and Arial is used, while "en" returns true. A null language makes ToLower throw.
+            get { return !UnityFontLanguages.Contains(_currentLanguage.ToLower()); }
         }
 
         public UnityEngine.Object LabelFont
@@ -95,18 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// The same languages that GetSystemLanguage maps from prefixes, in table order.
+        /// </summary>
         public List<SystemLanguage> SupportedLocalizations
         {
             get;
         }
 
         /// <summary>
-        /// Listeners are notified only after LangResources has switched, so they read the new
-        /// strings.
+        /// Listeners are notified only after the language has been applied, so they read the new
+        /// strings and get the font that belongs to them, whatever the options hold.
         /// </summary>
         public void ChangeLocalization(string language)
         {
-            LangResources.SwitchLanguage(language);
+            ApplyLanguage(language);
             OnLocalizationChanged();
         }
 
@@ -131,33 +141,42 @@
         /// </summary>
         public static SystemLanguage GetSystemLanguage(string prefix)
         {
-            switch (prefix)
+            foreach (LanguageEntry language in Languages)
             {
-                case "en":
-                    return SystemLanguage.English;
-                case "ru":
-                    return SystemLanguage.Russian;
-                case "de":
-                    return SystemLanguage.German;
-                case "zh":
-                    return SystemLanguage.Chinese;
-                case "es":
-                    return SystemLanguage.Spanish;
-                case "sv":
-                    return SystemLanguage.Swedish;
-                case "ja":
-                    return SystemLanguage.Japanese;
-                case "ko":
-                    return SystemLanguage.Korean;
-                default:
-                    SLogger.LogError(SLogger.LogComponents.GUI, "Add new languages here for: " + prefix);
-                    return SystemLanguage.English;
+                if (language.Prefix == prefix)
+                {
+                    return language.SystemLanguage;
+                }
             }
+
+            SLogger.LogError(SLogger.LogComponents.GUI, "Add new languages here for: " + prefix);
+            return SystemLanguage.English;
+        }
+
+        private void ApplyLanguage(string language)
+        {
+            // Remembered only after the switch, so a failed switch keeps the previous font choice.
+            LangResources.SwitchLanguage(language);
+            _currentLanguage = language;
         }
 
         private void OnLocalizationChanged()
         {
             LocalizationChanged?.Invoke();
         }
+
+        private sealed class LanguageEntry
+        {
+            public string Prefix { get; }
+            public SystemLanguage SystemLanguage { get; }
+            public FontType FontType { get; }
+
+            public LanguageEntry(string prefix, SystemLanguage systemLanguage, FontType fontType)
+            {
+                Prefix = prefix;
+                SystemLanguage = systemLanguage;
+                FontType = fontType;
+            }
+        }
     }
 }
